When a binary item holds more than 200 bytes, its display text is only "Data too long to display". A report containing several large blocks therefore shows the same sentence for each. A reader cannot tell them apart, see how big they are, or notice one that is cut short or starts with the wrong bytes.

Long data should be described by its size and a short hex sample from both its beginning and its end. The text should still open with the current wording and stay short enough for a report. Items of 200 bytes or fewer must display exactly as they do now.

The display form of a binary item comes from `ToString`, and `DataString` returns the same text when it is read. The method has two outcomes. If `Data.Length` is at most 200, the whole array goes through `ByteArrayToHexString`. Otherwise the result is the fixed sentence "Data too long to display", and nothing about the array reaches the reader, not even its length, although the method has just examined it.

The cutoff itself is sound. The comment beside it says it keeps large binary blocks out of reports, and a block of many thousands of bytes written as hex would swamp any page. The weakness is that the long branch treats "do not print everything" as "say nothing". An item with 201 bytes and one with several megabytes give identical text, so a report cannot answer the first questions someone has about a block: how large is it, does it start as expected, and does it end where it should?

I want the long branch to give the byte count, the first 16 bytes and the last 16 bytes. The size exposes a block that is far too small or too large. The leading bytes are where binary formats usually keep their signature, so they help to identify the content. The trailing bytes show an ending that is missing or filled with padding. Sixteen bytes at each end is enough for those purposes and keeps the hex portion to 32 bytes, well below what the full display already permits.

Raising the cutoff would be the smallest alternative, but it only moves the point at which the information disappears and makes reports longer for everyone. Printing all of the data would defeat the reason for having a cutoff. Recognising particular file signatures is tempting too, but it would require a table of formats to maintain and would still say nothing useful about an unknown one. Raw bytes from both ends work for any content and make no claim about what it is.

I keep "Data too long to display" as the opening of the new text and put the details in parentheses after it. Someone scanning a report still meets the familiar notice, and code that checks only how the text begins continues to work. Code that compares the entire string for equality would notice the difference. That is a consequence of the request, and it is worth searching the program for such a comparison before this goes in.

Take an array of 201 bytes whose values run from 0 to 200. Today it fails the `<= 200` test and gives "Data too long to display". With the new code it gives that sentence followed by "(201 bytes, first 16: …, last 16: …)", where the first sample is the hex of the values 0x00 to 0x0F and the second is the hex of 0xB9 to 0xC8, since the tail starts at offset 185. An array of exactly 200 bytes passes the test both before and after, so it is still converted in full and its text does not change.

The two samples can never overlap or run past the array. The summary is only built for arrays longer than 200 bytes, while the samples together need 32, so both copies stay within bounds and the tail always begins after the head ends. That safety depends on the relation between the two sizes, so I name both as constants next to each other and state the relation in a comment. The literal 200 in the condition then becomes `MaxDisplayLength`, with the same value and the same inclusive comparison. Null data is still not accepted, as the comment in `ToString` already says, and I leave that precondition alone.

Both samples go through the same `ByteArrayToHexString` helper that formats short data, so their hex looks the same as the hex a reader sees for small items. The helper is called here with a whole array, so I copy each slice into a small array first. One private method handles the slice and another composes the sentence, which leaves `ToString` with the same two branches. Only 32 bytes are copied and converted however large the block is, so the cost of describing it does not grow with its size.

`DataString` needs attention because its getter shares this text. Its comment warns that long data yields a placeholder that cannot be passed back to the setter. That warning remains true in substance, and it matters more now that the text contains some real hex, because somebody might mistake it for usable content. I reword it to say that long data gives a summary, not the data. The setter still expects a hex string and replaces `Data` outright, and I do not change what it accepts.

Tests should pin the boundary first: 200 bytes give the plain hex of the entire array, and 201 bytes give the summary. For the longer array, distinct byte values make it possible to check that the count is right, that the first sample starts at offset 0 and that the last sample finishes on the final byte. Another check should confirm that `DataString` returns the same text as `ToString` for long data. An empty array also deserves a case, since it belongs to the short branch and should continue to give whatever the hex helper returns for no bytes.

@@ -12,14 +12,27 @@
     /// </summary>
     public class BinaryInformationItem : InformationItem
     {
+        #region Constants
+        /// <summary>
+        /// Longest data, in bytes, that the display form shows in full.
+        /// </summary>
+        private const int MaxDisplayLength = 200;
+        /// <summary>
+        /// Number of bytes shown from each end of data that is too long to show in full.
+        /// Twice this number must not exceed MaxDisplayLength, so that the two ends never overlap.
+        /// </summary>
+        private const int PreviewLength = 16;
+        #endregion Constants
+
         #region DataString
         /// <summary>
         /// Gets or sets the data string.
         /// </summary>
         public override string DataString
         {
-            // Reading gives a display form. Data over 200 bytes returns placeholder text, which
-            // cannot be passed back to the setter.
+            // Reading gives a display form. Data longer than MaxDisplayLength returns a summary
+            // with its size and both ends. That is not the data itself and cannot be passed back
+            // to the setter.
             get
             {
                 return this.ToString();
@@ -68,24 +81,54 @@
 
         #region DataToString
         /// <summary>
-        /// Create a String representation of the data array
+        /// Create a String representation of the data array.
+        /// Short data is shown in full as a hex string. Longer data is summarized by its size
+        /// and the bytes at its beginning and end.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
             string ret = "";
-            // Data must not be null here. The 200-byte cutoff keeps large binary blocks out of
-            // reports.
-            if (Data.Length <= 200)
+            // Data must not be null here. The cutoff keeps large binary blocks out of reports.
+            if (Data.Length <= MaxDisplayLength)
             {
                 // Show the data as a hex string
                 ret += DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Hex.ByteArrayToHexString(Data);
             }
             else
             {
-                ret = "Data too long to display";
+                // Show only the size and a sample from both ends
+                ret = SummarizeLongData(Data);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Describe data that is too long to show in full
+        /// </summary>
+        /// <param name="longData">The data array, longer than MaxDisplayLength.</param>
+        /// <returns>A notice with the size of the data and the bytes at both ends</returns>
+        private static string SummarizeLongData(byte[] longData)
+        {
+            string first = SliceToHexString(longData, 0, PreviewLength);
+            string last = SliceToHexString(longData, longData.Length - PreviewLength, PreviewLength);
+            return string.Format(
+                "Data too long to display ({0} bytes, first {1}: {2}, last {1}: {3})",
+                longData.Length, PreviewLength, first, last);
+        }
+
+        /// <summary>
+        /// Create a hex string from a part of an array
+        /// </summary>
+        /// <param name="source">The array to read from.</param>
+        /// <param name="offset">The position of the first byte.</param>
+        /// <param name="count">The number of bytes.</param>
+        /// <returns>The hex string of the selected bytes</returns>
+        private static string SliceToHexString(byte[] source, int offset, int count)
+        {
+            byte[] slice = new byte[count];
+            Array.Copy(source, offset, slice, 0, count);
+            return DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Hex.ByteArrayToHexString(slice);
         }
         #endregion DataToString
     }
